When an open table session loses its table, the session stops counting as open, but nothing tells the owner that it dropped rather than was closed. Opening it again leaves the dropped table unclosed, and outside code never learns that a replacement arrived, so it cannot send its initial records again. Callers should be able to tell a dropped session from a closed one, and to ask for recovery with a limited number of attempts and a pause between them, logging each failure that is retried. Any successful recovery, including a plain open, should close the old table first and notify subscribers. Sessions never opened or deliberately closed must not be revived by a recovery request.

The session keeps two notions of being open. The private `isOpen` flag records that an open succeeded, while the `IsOpen` property also demands that a table exists and that its `BB` reports true. When a table drops, the property turns false but the flag stays set, because nothing in the getter writes to it. That combination is precisely the dropped state, and today it is neither named nor offered to callers.

From outside, the two kinds of "not open" look the same. A caller that reads `IsOpen` and gets false cannot tell whether the table went away by itself or whether the session was never opened. The information is already held in the flag, so I do not need a new field. A read-only `IsInterrupted` that returns `this.isOpen && !this.IsOpen` is enough, and it cannot fall out of step with the state it describes.

The second gap sits in `OpenCore`. `Open()` goes there whenever `IsOpen` is false and a connection exists, so a dropped session already gets a second open today. But `OpenCore` treats it exactly like a first one: it takes a `DatabaseSession`, calls `this.Open(database, false)` and stores the result in the flag. The old handle is probably just overwritten during that call, and nothing in `OpenCore` calls its `Z()` first.

Take a session whose flag is true and whose table has `BB` false. Under the present lines `Open()` finds `IsOpen` false, enters `OpenCore`, obtains a new table, runs `OnOpened` and returns true. The dropped handle has not been closed by this path. Under the new lines the same call notes that it is reopening, calls `Z()` on the old table, obtains the new one, runs `OnOpened`, then `OnReopened`, and still returns true.

The check for reopening has to be read before the open runs, since a successful open makes `IsOpen` true and erases the evidence. That is why the value goes into a local at the top of `OpenCore`. The old table is closed inside the `try`, after the `DatabaseSession` has been taken, so if `Z()` throws on a broken table the `finally` still disposes the session.

I close the old table before asking for the new one, not after. Both belong to the same session, and closing first means the two never overlap. Closing afterwards would need the old handle saved in a local, and it would leave that handle open whenever the new open throws. I do not set the field to null in between: code that still reads it then finds the closed table it would have found anyway, not a null it did not expect.

When the open throws, the assignment to `isOpen` never happens, so the flag stays as it was. For a dropped session that means it stays true, and `IsInterrupted` normally stays true with it. This is useful: a failed recovery leaves the session recognisable as dropped, and a later attempt is still a reopening. A second attempt may call `Z()` on the same handle again, or on whatever the failed open left in the field, which is why the null check is needed there.

Outside code also needs to hear about the replacement. `OnOpened` is a hook that only a subclass can use, and it runs for a first open and a later one alike. I leave it running in both cases, because existing overrides probably prepare the table there. After it comes `OnReopened`, which raises a public `Reopened` event in the same way `OnClosing` raises `Closing`. A subscriber can then write its initial records to the new table.

I considered raising `Closing` for the lost table and dropped the idea. Existing subscribers probably take `Closing` to mean that the session is finished, and may let go of it, which is the wrong reaction in the middle of a recovery. A separate event adds a signal without changing what the old one means. `OpenCore` checks the flag again before calling `OnReopened`, so an `OnOpened` override that closes the session does not produce a false announcement.

The retry belongs in its own method, not in `Open()`. `Open()` makes one attempt and lets the failure out, and callers may depend on both. `Reopen` takes the number of attempts and the pause, and each round calls `Open()`, so the handling of the old table lives in one place. I also decided against recovering inside the write methods: a write that fails because of a drop may or may not have reached the other side, and repeating it silently could send a record twice.

`Reopen` loops only while `IsInterrupted` holds. A session that was never opened makes no attempt and gets false, and one that is already open gets true straight away. The condition is read again after each pause, so a session closed from another thread while `Reopen` sleeps is not brought back. The class has no locking in these lines, and I do not claim more than that: a close arriving in the middle of an attempt can still race with it.

Only `TableInitializationException` leads to another try. That is probably how a refused open surfaces, whereas anything else, for example a failure to obtain the `DatabaseSession`, goes straight to the caller. The last allowed failure is rethrown with its stack intact, and the earlier ones are logged through `VPK.I`. The handler also rethrows when the session is no longer interrupted, so an exception of this type from an `OnOpened` override or a `Reopened` subscriber, raised once the new table is live, is not swallowed as a failed attempt.

With `Reopen(3, TimeSpan.FromSeconds(2))` on a dropped session whose first two opens are refused, the method logs two failures, sleeps twice for a total of four seconds, succeeds on the third attempt and returns true, raising `Reopened` once. With `Reopen(1, TimeSpan.Zero)` and one refusal, the exception leaves immediately with no pause. A count below one or a negative pause is rejected before anything is touched; without that check a pause of minus one millisecond would make `Thread.Sleep` wait for ever.

A test should pin the order on a dropped session: `Z()` on the old table, then the new open, then `OnOpened`, then `Reopened`. It should also check that a first open raises no `Reopened`, that a refused attempt leaves `IsInterrupted` true, that the attempt count is exact, and that `Reopen` on a closed session opens nothing. Since `BB` drives the whole distinction, the test needs a table whose `BB` can be switched to false while the session is open.

@@ -3,6 +3,7 @@
     using GMK.Z;
     using System;
     using System.IO;
+    using System.Threading;
 
     public class TableSession : IDisposable
     {
@@ -105,6 +106,19 @@
         {
         }
 
+        /// <summary>
+        /// Raises Reopened. OpenCore runs it after OnOpened, and only when the table that opened
+        /// replaces one that had dropped.
+        /// </summary>
+        protected virtual void OnReopened()
+        {
+            EventHandler handler = this.Reopened;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         protected virtual void OnClosing()
         {
             // The handler is copied to a local first, so a handler removed between the null check
@@ -147,11 +161,19 @@
 
         private bool OpenCore()
         {
+            // Read before the open, because a successful open makes IsOpen true again.
+            bool reopening = this.IsInterrupted;
             // The session is taken before the try and disposed in finally even when Open throws;
             // the table handle stays in the table field after that disposal.
             DatabaseSession database = this.connection.I;
             try
             {
+                // The dropped table is closed before its replacement is requested. If Open then
+                // throws, the flag stays set and the session still counts as interrupted.
+                if (reopening && (this.table != null))
+                {
+                    this.table.Z();
+                }
                 this.isOpen = this.Open(database, false);
             }
             finally
@@ -164,8 +186,53 @@
             if (this.isOpen)
             {
                 this.OnOpened();
+                // OnOpened may have closed the session again, so the flag is checked once more.
+                if (reopening && this.isOpen)
+                {
+                    this.OnReopened();
+                }
             }
             return this.isOpen;
+        }
+
+        /// <summary>
+        /// Replaces a table that has dropped, trying up to maxAttempts times and sleeping for delay
+        /// between tries. Failed tries are logged, and the last one is thrown. A session that is
+        /// not interrupted is left alone, and the result is then its present IsOpen.
+        /// </summary>
+        public bool Reopen(int maxAttempts, TimeSpan delay)
+        {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxAttempts");
+            }
+            if (delay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("delay");
+            }
+            int attempt = 1;
+            // The state is read again after every pause, so a session closed in the meantime is
+            // not brought back.
+            while (this.IsInterrupted)
+            {
+                try
+                {
+                    return this.Open();
+                }
+                catch (TableInitializationException exception)
+                {
+                    // When the session is no longer interrupted, the exception did not come from a
+                    // refused open and must not be taken for one.
+                    if ((attempt >= maxAttempts) || !this.IsInterrupted)
+                    {
+                        throw;
+                    }
+                    VPK.I(exception);
+                }
+                attempt++;
+                Thread.Sleep(delay);
+            }
+            return this.IsOpen;
         }
 
         public bool Open()
@@ -375,7 +442,8 @@
             get
             {
                 // True only when the flag is set, a table exists and the table's BB reports true;
-                // the protected setter changes only the flag.
+                // the protected setter changes only the flag. The flag stays set when the table
+                // drops, and IsInterrupted reports that case.
                 return (this.isOpen && ((this.table != null) && this.table.BB));
             }
             protected set
@@ -384,6 +452,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the open flag is set but the table is missing or its BB reports false. A
+        /// session that was never opened, or that was closed, is not interrupted.
+        /// </summary>
+        public bool IsInterrupted
+        {
+            get
+            {
+                return (this.isOpen && !this.IsOpen);
+            }
+        }
+
         public bool Verbose
         {
             get
@@ -397,5 +477,10 @@
         }
 
         public event EventHandler Closing;
+
+        /// <summary>
+        /// Raised after a dropped table has been replaced, whether through Open or Reopen.
+        /// </summary>
+        public event EventHandler Reopened;
     }
 }
